Tidy up how `BQUnnestNamePreprocess` records UNNEST names. Today `EnterNodeLogic` mixes the array-of-structs check with the bookkeeping. `GetValueColumnAlias` reads like a lookup but also decorates the node. A missing WITH OFFSET is signalled by an empty string that the caller has to decode again. This makes it hard to see which steps change the node or the context. We want the entry method to read as a short sequence of steps, with each decision made in one place. The recorded names, offset mappings, generated aliases and decorations must stay exactly as they are.

`EnterNodeLogic` currently does three jobs at different levels of detail. It resolves the type of the first UNNEST argument and compares the array's content type with `SqlType.Struct`. It then asks two helpers for aliases, and finally it writes to `UnnestTableNames` and `OffsetColumnsInformation`. None of this is wrong, but the reader has to work through type solving before reaching the part that the class is named after.

The more misleading part is `GetValueColumnAlias`. Its name and its string return type suggest a query, yet just before returning it calls `BQDecorations.SetUnnestTableAlias`. Someone who reads only the entry method sees the decoration for the invalid struct case and can easily conclude that the valid case leaves the node undecorated. I want both decorations to be visible at the same level, so the call moves into `EnterNodeLogic`, right after the alias is computed. The helper still advances `UnnestDefaultValueColumnCounter` when it generates a name. That side effect belongs to generating the name, and the existing comment already explains it, so it stays there.

The offset path has a different awkwardness. `GetOffsetColumnAlias` receives a possibly null option and turns null into `string.Empty`, and then the caller tests `string.IsNullOrEmpty` to find out whether there was an option at all. One fact is therefore encoded in one method and decoded in another. I replace the helper with `RecordOffsetColumn`, which fetches the option, returns early when it is null, and otherwise works out the alias and stores the mapping. The absence of WITH OFFSET is then handled once, as a null check. The long qualified name `Miberia.BQ.Sql.Ast.BQWithOffset` is also needed only once, so I do not have to add a using directive that might bring in clashing names.

I considered keeping `GetOffsetColumnAlias` and letting it return null instead of an empty string. That only changes the sentinel, because the caller would still have to interpret it. Moving the null check into the entry method would also work, but it would leave the offset details in the method that I am trying to shorten. A recording method with an honest name fits better, since nothing in these lines uses the offset alias except the mapping.

One detail must not get lost. The present `IsNullOrEmpty` test also covers an explicit alias whose normalized name comes back empty, and in that case no mapping is stored. Such a name is probably never produced by valid input, but dropping the test would change the result if it were. I therefore keep it inside `RecordOffsetColumn`, where it now guards only the alias text and no longer stands in for a missing option.

The struct check becomes `IsUnnestOfArrayOfStructs`. The `as` cast followed by `is not null` turns into a type pattern with the same meaning: a type that is not a `SqlArraySymbolType`, or an array whose `ContentType` is null, still gives false. The comment about using only the first argument moves along with the code it describes. In `GetValueColumnAlias` the `if` that reassigns `alias` becomes a conditional expression. Only the chosen branch of that expression is evaluated, so the counter still advances only for an unaliased UNNEST.

Take `UNNEST(arr) AS x WITH OFFSET` over an array of non-struct values, assuming `x` normalizes to itself. Under the present lines the node is decorated with `x`, `x` is added to the set on top of `UnnestTableNames`, and `OFFSET` maps to `x`, as the existing comment says. Under the new lines the same three things happen in the same order. Now take an unaliased UNNEST without WITH OFFSET while the counter is 0. Today the alias is `F0_`, the counter becomes 1, and the empty string returned for the offset prevents a mapping. Afterwards the alias is again `F0_` and the counter again becomes 1, but the mapping is skipped because `withOffset` is null.

The order of work shifts in one small way: the WITH OFFSET option is now read after the value alias has been added to the set, where previously it was read before. This makes no difference as long as `GetOption` is a plain lookup, which it probably is. The decoration still comes before both the option lookup and the addition to the set, and an array of structs still returns before any alias is generated, so it uses up no counter value.

Tests should pin down the results rather than the new helpers. Useful cases are an aliased UNNEST with a default offset, one with an explicit offset alias, and two unaliased ones in a select body that yield `F0_` and `F1_`. An array of structs should get only the invalid decoration and leave the set, the offset mapping and the counter untouched. A repeated offset alias should still end up pointing at the later value alias, because the indexer assignment is unchanged.

@@ -24,25 +24,24 @@
         private const string DefaultValueColumnAlias = "F{0}_";
         protected override void EnterNodeLogic(SqlCollectionDerivedTableFactor node, BQToSnowPreProcessContext ctx)
         {
-            // Only the first UNNEST argument is used to determine the element type.
-            var expr = node.UnnestFunction.ArgList.Arguments.First.GetExpr();
-            var type = BQTypeSolver.Instance.GetType(expr, (key) => ctx.SymbolResolver.GetSymbol(key)) as SqlArraySymbolType;
-            if (type is not null && type.ContentType?.Value == SqlType.Struct)
+            if (IsUnnestOfArrayOfStructs(node, ctx))
             {
                 BQDecorations.SetInvalidUnnestOfArrayOfStructs(node, ctx.ItemInstance);
                 return;
             }
             
             var valueColumnAlias = GetValueColumnAlias(node, ctx);
-            var offsetColumnAlias = GetOffsetColumnAlias(node.GetOption<Miberia.BQ.Sql.Ast.BQWithOffset>());
+            BQDecorations.SetUnnestTableAlias(node, ctx.ItemInstance, valueColumnAlias);
+            ctx.UnnestTableNames.Peek().Add(valueColumnAlias);
+            RecordOffsetColumn(node, valueColumnAlias, ctx);
+        }
 
-            ctx.UnnestTableNames.Peek().Add(valueColumnAlias);
-            if (!string.IsNullOrEmpty(offsetColumnAlias))
-            {
-                // For example, UNNEST(arr) AS x WITH OFFSET maps OFFSET to x. A repeated offset
-                // alias overwrites the earlier entry.
-                ctx.OffsetColumnsInformation.Peek()[offsetColumnAlias] = valueColumnAlias;
-            }
+        private bool IsUnnestOfArrayOfStructs(SqlCollectionDerivedTableFactor node, BQToSnowPreProcessContext context)
+        {
+            // Only the first UNNEST argument is used to determine the element type.
+            var expr = node.UnnestFunction.ArgList.Arguments.First.GetExpr();
+            return BQTypeSolver.Instance.GetType(expr, (key) => context.SymbolResolver.GetSymbol(key)) is SqlArraySymbolType arrayType
+                && arrayType.ContentType?.Value == SqlType.Struct;
         }
 
         private string GetValueColumnAlias(SqlCollectionDerivedTableFactor node, BQToSnowPreProcessContext context)
@@ -50,28 +49,30 @@
 
             var alias = node.GetTableAlias()?.GetName(NameFormat.Normalized);
 
-            if (string.IsNullOrEmpty(alias))
+            // Post-increment uses the current value and then bumps it, so two unaliased
+            // unnests in one select body get F0_ and F1_.
+            return string.IsNullOrEmpty(alias)
+                ? string.Format(DefaultValueColumnAlias, context.UnnestDefaultValueColumnCounter++)
+                : alias;
+        }
+
+        private void RecordOffsetColumn(SqlCollectionDerivedTableFactor node, string valueColumnAlias, BQToSnowPreProcessContext context)
+        {
+            var withOffset = node.GetOption<Miberia.BQ.Sql.Ast.BQWithOffset>();
+            if (withOffset is null)
             {
-                // Post-increment uses the current value and then bumps it, so two unaliased
-                // unnests in one select body get F0_ and F1_.
-                alias = string.Format(DefaultValueColumnAlias, context.UnnestDefaultValueColumnCounter++);
+                return;
             }
 
-            BQDecorations.SetUnnestTableAlias(node, context.ItemInstance, alias);
-
-            return alias;
-        }
-
-        private string GetOffsetColumnAlias(Miberia.BQ.Sql.Ast.BQWithOffset withOffset)
-        {
-            if (withOffset is null)
-            {
-                return string.Empty;
-            }
-
-            return withOffset.Aas.HasValue
+            var offsetColumnAlias = withOffset.Aas.HasValue
                 ? withOffset.Aas.Value.CorrelationName.Value.GetName(NameFormat.Normalized)
                 : DefaultOffsetColumnAlias;
+            if (!string.IsNullOrEmpty(offsetColumnAlias))
+            {
+                // For example, UNNEST(arr) AS x WITH OFFSET maps OFFSET to x. A repeated offset
+                // alias overwrites the earlier entry.
+                context.OffsetColumnsInformation.Peek()[offsetColumnAlias] = valueColumnAlias;
+            }
         }
     }
 }
